The no-load pressure loss of a mud motor depends on the order in which its table rows stand. When a higher flow rate comes first, lower rates are read from the wrong line and the hydraulics results are off.

The loss should follow from the points alone:
- straight lines between neighbouring points, and from the origin up to the lowest one;
- above the highest point, the last slope continued, never below that point's loss;
- rows sharing a flow rate averaged;
- rows without a positive flow rate ignored, giving zero loss if none remain.

The motor's description should list its points by rising flow rate.

AddData decides how to read the table by looking at one row, the one that PressureLoss.FirstOrDefault() returns. If that row has a positive _FlowRate and the current flow rate is below it, the loss comes from a straight line between the origin and that row. In every other case GetIntermediate works over the whole list. The first branch is only right when the first row is also the row with the lowest flow rate.

Nothing in this method makes sure of that. The rows are ordered by CompareTo if somebody sorts them, but AddData takes them as they stand. EFList may keep itself sorted in some situations, and that would have to be checked, but a pressure calculation should not rest on it. A user who types the points from a data sheet in falling order is doing nothing wrong.

A small table shows the effect. Suppose the first row is 500 with a no-load loss of 200, and the second row is 300 with a loss of 80, all in raw values. At a current flow rate of 400 the present condition holds, because 400 is below 500, so Linear gets the origin and the 500 row and the loss is 160. The 300 row is never consulted, although 400 lies between the two points and the straight line between them gives 140.

Below both points the error is larger in proportion. At a flow rate of 250 the present code again uses the 500 row and returns 100. The line from the origin to the lowest point, 300 with 80, gives about 66.7. With the same two rows swapped, the present code returns that 66.7 as well, so identical motor data yields two different answers.

The smallest repair would be to sort the rows and leave both branches alone. I decide against it for two reasons. I would have to call GetIntermediate on something other than the EFList it is called on today, and I would have to confirm that it accepts that. These lines also do not say what it returns above the last point or for two rows with the same flow rate, and those are the cases where the answer should be definite.

So I give the curve a type of its own, NoLoadCurve, which takes the rows and answers a single question, the loss at a given flow rate. It always starts with the origin as its first point. That removes the special branch: the line from the origin to the lowest row is simply the first segment, and a table with one row is a curve with one segment.

The constructor orders the rows with OrderBy(t => t), which goes through the row's own CompareTo, so there remains one definition of row order. Grouping by _FlowRate afterwards keeps that order, because GroupBy yields groups in the order in which their keys first appear. Each group becomes one point whose loss is the average of its rows. This keeps flow rates strictly rising, so the division by the width of a segment can never be a division by zero.

The average is a choice, since two rows at one flow rate contradict each other unless their losses are equal. Taking the first or the last would bring back the dependence on row order that I want to remove. Rejecting such rows in validation would turn away tables that can be entered today. With rows of 300 and 80, 300 and 100, and 500 and 200, the curve passes through 90 at 300.

Rows whose _FlowRate is not above zero are left out. A newly created row has zero there until it is filled in, and today such a row in first position is enough to switch off the line from the origin. If no usable row remains, GetLoss returns zero, because the curve then consists only of the origin. The missing-data check around this code stays as it is, so I am not changing when the table is considered missing.

Above the highest point I continue the last segment. Holding the last value would understate the loss as flow rises, and friction losses do rise with flow. For the example table, a flow rate of 600 gives 200 plus 100 times 0.6, which is 260. If the last two points fall instead of rising, continuing that slope could end below zero, so the result is never less than the loss at the highest point. I cannot say from this code that GetIntermediate gives the same figure in that range, so this may be a visible change in results there.

Between points in a sorted table I expect the results to match the present ones, because GetIntermediate probably interpolates linearly too. That is worth checking before release, since the new rule is explicitly a straight line. I write the arithmetic out in GetLoss and do not pass it to Linear, because the same expression also serves beyond the last point and I do not want to assume how Linear treats a value outside its two points.

Description has a milder form of the same problem. It joins the rows in list order, so the example motor reads with 500 before 300. Once the calculation treats the table as an ordered curve, the text should present it that way, so I order the rows before the Select. The format of each entry and the separator stay the same.

The data model must not move. SimulatorContext registers an entity configuration for PDVsFlowRate, so the row type is stored, and a new public property on it or on the motor could be picked up by the mapping. NoLoadCurve is a plain internal class that no entity exposes, and it is built inside AddData from the current rows. Motor tables are probably short, so sorting one for each calculation costs little, and an edited row takes effect at once.

A test should call AddData through ICustomHydraulicData with the two rows in both orders and expect 140 at 400 and about 66.7 at 250 each time, with no differential pressure in play. Further cases should pin 200 exactly at 500, 260 at 600, the average for a repeated flow rate, and a falling last segment that stays at the highest point's loss. One more should put an unfilled row first and expect the same figures. For Description, the two row orders should produce the same text.

@@ -2,7 +2,8 @@
  * Describes a mud motor by its full-load pressure drop and a table of no-load pressure loss
  * against flow rate, and adds the motor's pressure loss to hydraulics results through
  * ICustomHydraulicData.AddData. AddData reads the current flow rate from the SimulationProcess,
- * takes the no-load loss from the table, and adds the current activity's DifferentialPressure when
+ * takes the no-load loss at that rate from a NoLoadCurve built over the table, whatever order the
+ * rows stand in, and adds the current activity's DifferentialPressure when
  * that property exists and passes its check. PDVsFlowRate rows belong to one MudMotorPerformance
  * through EFOwnership and derive their allowed differential pressure from the owner's full-load
  * drop, so changing that drop resets the row list.
@@ -50,6 +51,10 @@
 
         [Browsable(false)]
         public EFList<MudMotorPerformance, PDVsFlowRate> _PressureLoss { get; private set; }
+        /// <summary>
+        /// The points of the no-load curve. The rows may stand in any order; NoLoadCurve sorts them
+        /// by flow rate before a loss is read from them.
+        /// </summary>
         [NotMapped]
         [DisplayNameRes(typeof(Properties.Resources), "PressureLosses")]
         public EFList<MudMotorPerformance, PDVsFlowRate> PressureLoss
@@ -88,7 +93,9 @@
         /// <summary>
         /// Returns without touching aTo when the flow rate is zero or negative. The table part runs
         /// only when the missing-data check on PressureLoss passes; otherwise a warning is raised
-        /// and only the flow type is set.
+        /// and only the flow type is set. The no-load part depends on the points of the table alone,
+        /// not on the order of its rows; NoLoadCurve describes how it is read between and beyond
+        /// them.
         /// </summary>
         void ICustomHydraulicData.AddData(double aMudWeight, IRPMData aFannReadings, SimulationProcess aSP, HydraulicsData aTo)
         {
@@ -99,15 +106,10 @@
             if (SimulationError.HandleError(aSP, new MissingDataController(SEType.Warning, this, "PressureLoss"), true) ==
                 HandleErrorResult.DataIsCorrect)
             {
-                // The branch is chosen by the first row in list order. With that row at flow rate
-                // 400 and a current rate of 300, Linear gets the origin and that row as its two
-                // points; at 500, GetIntermediate works over all rows, mapping _FlowRate to
-                // _NoLoadPL.
-                PDVsFlowRate v = PressureLoss.FirstOrDefault();
-                if (PressureLoss.FirstOrDefault()._FlowRate > 0.0 && aSP.DrillingParameters._FlowRate < v._FlowRate)
-                    aTo._PressureLoss = CalcLibrary.Interpolation.Calculator.Linear(0, 0, v._FlowRate, v._NoLoadPL, flowRate);
-                else
-                    aTo._PressureLoss = PressureLoss.GetIntermediate(t => t._FlowRate, t => t._NoLoadPL, aSP.DrillingParameters._FlowRate);
+                // The curve is built from the current rows on every call, so an edited row takes
+                // effect at once.
+                NoLoadCurve curve = new NoLoadCurve(PressureLoss);
+                aTo._PressureLoss = curve.GetLoss(flowRate);
 
                 if (aSP.CurrentActivity != null)
                 {
@@ -132,10 +134,10 @@
         public override string Description
         {
             get {
-                // Lists each row as flow rate and no-load loss in display form, joined with "; ",
-                // and passes the list with the full-load drop and unit symbols to the resource
-                // format.
-                string pLs = String.Join("; ", PressureLoss.Select(t => String.Format("{0} - {1}", t.FlowRate, t.NoLoadPL)));
+                // Lists each row as flow rate and no-load loss in display form, by rising flow rate
+                // and joined with "; ", and passes the list with the full-load drop and unit
+                // symbols to the resource format.
+                string pLs = String.Join("; ", PressureLoss.OrderBy(t => t).Select(t => String.Format("{0} - {1}", t.FlowRate, t.NoLoadPL)));
                 return String.Format(Properties.Resources.MudMotorPerformanceDesc_F5, 
                     PressureDropFullLoad, Domain.GetCurrentOUMSymbol(Context, 9000), 
                     Domain.GetCurrentOUMSymbol(Context, 17000), Domain.GetCurrentOUMSymbol(Context, 9000), pLs); }
@@ -143,8 +145,82 @@
     }
 
     /// <summary>
+    /// The motor's no-load pressure loss as a function of flow rate, in raw values. The curve is a
+    /// chain of straight lines that starts at the origin and runs through the points of the table
+    /// by rising flow rate, whatever order the rows stand in.
+    /// </summary>
+    internal class NoLoadCurve
+    {
+        // Parallel lists: _Losses[i] is the loss at _FlowRates[i]. The flow rates strictly rise,
+        // and item 0 is always the origin.
+        private readonly List<Double> _FlowRates = new List<Double>();
+        private readonly List<Double> _Losses = new List<Double>();
+
+        /// <summary>
+        /// Rows whose flow rate is not above zero are left out. Rows that share a flow rate become
+        /// one point with the average of their losses: 300 - 80 and 300 - 100 give 300 - 90.
+        /// </summary>
+        public NoLoadCurve(IEnumerable<PDVsFlowRate> aRows)
+        {
+            AddPoint(0.0, 0.0);
+
+            // GroupBy keeps the order in which the keys first appear, so the groups of the sorted
+            // rows come by rising flow rate too.
+            var points = aRows
+                .Where(t => t._FlowRate > 0.0)
+                .OrderBy(t => t)
+                .GroupBy(t => t._FlowRate);
+
+            foreach (var point in points)
+                AddPoint(point.Key, point.Average(t => t._NoLoadPL));
+        }
+
+        /// <summary>
+        /// Returns the loss at a flow rate above zero. Above the highest point the last line is
+        /// continued, but the result never falls below the loss at that point. Without any point
+        /// besides the origin the loss is zero.
+        /// </summary>
+        public Double GetLoss(Double aFlowRate)
+        {
+            int last = _FlowRates.Count - 1;
+            if (last == 0) return 0.0;
+
+            int upper = FindUpperPoint(aFlowRate);
+            int lower = upper - 1;
+
+            // The flow rates strictly rise, so the width of the segment is never zero.
+            Double slope = (_Losses[upper] - _Losses[lower]) / (_FlowRates[upper] - _FlowRates[lower]);
+            Double loss = _Losses[lower] + slope * (aFlowRate - _FlowRates[lower]);
+
+            if (aFlowRate > _FlowRates[last])
+                return Math.Max(loss, _Losses[last]);
+
+            return loss;
+        }
+
+        /// <summary>
+        /// Returns the index of the point that ends the segment used for the flow rate: the first
+        /// point at or above it, or the last point when the flow rate is beyond the table.
+        /// </summary>
+        private int FindUpperPoint(Double aFlowRate)
+        {
+            int upper = 1;
+            while (upper < _FlowRates.Count - 1 && _FlowRates[upper] < aFlowRate)
+                upper++;
+
+            return upper;
+        }
+
+        private void AddPoint(Double aFlowRate, Double aLoss)
+        {
+            _FlowRates.Add(aFlowRate);
+            _Losses.Add(aLoss);
+        }
+    }
+
+    /// <summary>
     /// One point of the motor's no-load pressure-loss curve, ordered by raw flow rate through
-    /// CompareTo.
+    /// CompareTo. A row counts as a point only once its flow rate is above zero.
     /// </summary>
     public class PDVsFlowRate : CustomEFObject, IComparable<PDVsFlowRate>
     {
@@ -230,6 +306,7 @@
         public int CompareTo(PDVsFlowRate other)
         {
             // Compares raw _FlowRate values, so the order does not depend on display units.
+            // NoLoadCurve and MudMotorPerformance.Description sort the rows by it.
             return _FlowRate.CompareTo(other._FlowRate);
         }
 
